The Quad Stepper Motor Stream component runs each motor's list of step targets once and then holds the last value. For cyclic motion the user has to paste the list in many times over. Add an optional last input, Repeat: how many extra times each motor runs its own list, with any negative number meaning endlessly. Left at 0, everything behaves as today. A changed list starts its count afresh. Raising the number after a motor has finished should set it moving again without touching its list. A list with a single target just holds it.

MotorState treats a list of targets as a one-way trip. Advance increments head, and CurrentState returns the entry under head or, once head has reached states.Count, the last entry. Nothing takes head back to the start except Update, and Update does so only when the incoming list differs in length or in some entry. So a motor that should swing between two positions needs those positions typed out as many times as it should swing, and there is no way at all to ask for motion without an end.

Re-feeding the same list does not help either. The comparison in Update exists precisely so that repeated solves with identical input leave head alone, which matters because the component solves itself over and over. That rule is right and I want to keep it. The ability to go round again therefore has to come from a separate setting and not from a looser reading of what counts as a new list.

I consider a plain on/off loop first. It is smaller, but it leaves out the common case of a fixed number of cycles, and a user would have to switch it off by hand at the right moment. An integer count covers both: 0 is today's behaviour, a positive number is that many extra passes after the first, and a negative number never runs out. The other switches on this component are integers too, so a count fits beside them.

Another option is to lengthen the list itself inside SolveInstance, copying the targets the requested number of times before Update sees them. That cannot express an endless run, and it makes a change of the count look like a change of list, which would throw a motor back to its first target in the middle of a pass. Keeping the count next to head in MotorState avoids both problems.

The state I need is small: repeats, which the component sets, and passes, which counts the repeats already begun. A private Rewind decides whether another pass is due. It declines when the list has fewer than two targets, when head is still inside the list, or when repeats is not negative and passes has caught up with it. Otherwise it adds one to passes and puts head at 0. Both places in Update that restart a changed list also set passes to 0, so a new list gets its full count.

Take [100,200], starting at head 0 with target 100. Under the present lines the first Advance gives 200, the second moves head to 2 and the target stays 200, and a third moves head to 3 with 200 again. With repeats at 1, the first Advance still gives 200. The second takes head to 2, Rewind brings it back to 0 with passes at 1, and the target is 100. The third gives 200, and the fourth leaves head at 2, because passes is no longer below repeats, so 200 is held.

Rewind has to run before the comparison with LastState in Advance. In that second call LastState is 200 and the rewound target is 100, so needupdate is raised just as for any other change of target. If the rewind came after the comparison, the step would compare 200 with 200 and the return to 100 would go unflagged by this class.

The less obvious case is a count raised once a motor is already done. Advance is driven by the board reporting a finished move, and a motor resting on its last target has probably made its last report, so a rewind living only in Advance would never fire. That is why Update also calls Rewind after copying the list. It raises needupdate so the first target goes out, and it sets LastState to the new target so the following Advance compares against the right value. With [100,200] finished at head 2 and repeats going from 0 to 1, the next Update puts the target back to 100. Lowering the count mid-pass simply lets that pass finish.

Lists with one target deserve their own rule. An unused motor has the default single 0, and rewinding it would count passes for a movement that does not exist. Requiring at least two targets keeps such motors exactly where the present code leaves them, and it also disposes of the empty list. Motors remain independent: each repeats its own list, so lists of different lengths drift apart over several passes, and the input description says that each motor runs its own list.

One behaviour depends on the board. A list such as [0,800,0] repeats from 0 to 0, so the first target of the next pass equals the position already reached. Whether the sketch reports a move of no length still has to be checked. The same question already exists for any list with two equal neighbours, so I do not add special handling here.

On the component, the new input goes last, at index 9 after Port, so the indices read for the existing inputs stay as they are. It has a default of 0, so leaving it unwired does not block the combined read. Definitions saved with nine inputs should pick up that default, but opening one in Grasshopper still has to be checked. The value must reach each MotorState before its Update call, since Update may act on it. The setup component is a separate class, which existing tests drive with an M1 of 1600, and it needs nothing from this.

Tests can work on MotorState directly, as its lists and Advance are public. They should pin down the [100,200] sequence for repeats of 0 and 1, a negative count that still returns to 100 after several passes, and a count raised after the end. They should also check that a changed list sets passes back to 0, that feeding an identical list mid-pass leaves head alone, and that a single target never rewinds. The comments that promise a finished list always holds, or that an identical list never moves head, also have to be brought into line.

@@ -5,7 +5,8 @@
  * per solve from single values. The stream component instead takes a list of step targets per
  * motor, keeps each list in a MotorState, and writes the current targets to a serial port. A bit
  * mask reported back by the board moves each motor to its next target, and the component re-solves
- * itself every 5 ms so that reports are polled without new input.
+ * itself every 5 ms so that reports are polled without new input. A repeat count lets each motor
+ * run its list again after the last target.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,18 @@
         public int head = 0;
 
         /// <summary>
+        /// Number of extra passes through the list after the first one. 0 runs the list once, and
+        /// any negative value repeats it endlessly.
+        /// </summary>
+        public int repeats = 0;
+        /// <summary>
+        /// Extra passes already started for the active list; a changed list sets it back to 0.
+        /// </summary>
+        private int passes = 0;
+
+        /// <summary>
         /// Returns the target under head. It gives 0 for an empty list and the last entry once head
-        /// has run past the end, so a finished sequence keeps holding its final value.
+        /// has run past the end, so a sequence with no repeats left keeps holding its final value.
         /// </summary>
         public int CurrentState
         {
@@ -203,7 +214,8 @@
         /// Promotes newstates to states. A list that differs in length or in any entry restarts the
         /// sequence at head 0 and flags an update; an identical list leaves head where it is, so
         /// repeated solves with the same input do not restart motion. For example, [100,200]
-        /// replaced by [100,300] resets head to 0.
+        /// replaced by [100,300] resets head to 0. The one exception is a finished list that has
+        /// repeats left because the count was raised: its next pass starts here.
         /// </summary>
         public void Update()
         {
@@ -211,6 +223,7 @@
             {
                 needupdate = true;
                 head = 0;
+                passes = 0;
             }
             else
             {
@@ -220,6 +233,7 @@
                     {
                        needupdate = true;
                         head = 0;
+                        passes = 0;
                         break;
                     }
                 }
@@ -232,15 +246,41 @@
             states.AddRange(newstates);
             newstates.Clear();
 
+            // A motor that has already finished gets no further Advance, so repeats granted after
+            // the end have to be started from here.
+            if (Rewind())
+            {
+                needupdate = true;
+                LastState = CurrentState;
+            }
+
+        }
+        /// <summary>
+        /// Starts the next pass when the list has been completed and repeats are left, and returns
+        /// true if it did. A list with fewer than two targets has no motion to repeat, so it is
+        /// never rewound.
+        /// </summary>
+        private bool Rewind()
+        {
+            if (states.Count < 2 || head < states.Count) return false;
+            if (repeats >= 0 && passes >= repeats) return false;
+
+            passes++;
+            head = 0;
+            return true;
         }
         /// <summary>
         /// Moves to the next target and flags an update when the target changes. With states
-        /// [100,200] and head 0, one call moves to 200 and flags; a second call moves head to 2,
-        /// CurrentState stays 200, and this step sets no flag.
+        /// [100,200], head 0 and no repeats, one call moves to 200 and flags; a second call moves
+        /// head to 2, CurrentState stays 200, and this step sets no flag. With a repeat left, the
+        /// second call goes back to 100 instead and flags.
         /// </summary>
         public void Advance()
         {
             head ++;
+            // Rewinding comes before the comparison below so that the return to the first target
+            // is noticed as a change.
+            Rewind();
 
             if (LastState != CurrentState) needupdate = true;
             LastState = CurrentState;
@@ -279,6 +319,10 @@
         public int p_s3 = 1;
         public int p_s4 = 1;
         public int m_port = 3;
+        /// <summary>
+        /// Extra passes each motor makes through its own list; negative means endlessly.
+        /// </summary>
+        public int m_repeats = 0;
 
         /// <summary>
         /// Set when any motor's targets or current target change or when a report arrives. It is
@@ -319,6 +363,7 @@
             pManager.AddIntegerParameter("Motor 3 Steps", "M3", "The number of microsteps to move the third stepper. Note: if there are eight microsteps in every step, a 200 step motor would require 1600 steps to move one full turn. If you aren't using this motor, leave the default value at zero.", GH_ParamAccess.list ,0);
             pManager.AddIntegerParameter("Motor 4 Steps", "M4", "The number of microsteps to move the fourth stepper. Note: if there are eight microsteps in every step, a 200 step motor would require 1600 steps to move one full turn. If you aren't using this motor, leave the default value at zero.", GH_ParamAccess.list ,0);
             pManager.AddIntegerParameter("Port", "Port", "The Port Number has to be the same Serial Port assigned in the " + "Arduino Sketch.  You can find which COM port you are using by clicking on the Tools>Serial Port button on the Arduino IDE.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Repeat", "Rep", "The number of extra times each motor runs through its own list of steps after the first pass. Use a negative number to repeat endlessly. If you only want to run the lists once, leave the default value at zero.", GH_ParamAccess.item, 0);
 
         }
 
@@ -344,12 +389,14 @@
         {
             // Port has no default, so until it is wired this read fails and nothing else happens,
             // including the rescheduling below.
-            if (DA.GetData(0, ref m_run) && DA.GetData(1, ref m_reset) && DA.GetData(2, ref m_maxspeed) && DA.GetData(3, ref m_acceleration) && DA.GetDataList(4, Motors[0].newstates) && DA.GetDataList(5, Motors[1].newstates) && DA.GetDataList(6, Motors[2].newstates) && DA.GetDataList(7, Motors[3].newstates) && DA.GetData(8, ref m_port))
+            if (DA.GetData(0, ref m_run) && DA.GetData(1, ref m_reset) && DA.GetData(2, ref m_maxspeed) && DA.GetData(3, ref m_acceleration) && DA.GetDataList(4, Motors[0].newstates) && DA.GetDataList(5, Motors[1].newstates) && DA.GetDataList(6, Motors[2].newstates) && DA.GetDataList(7, Motors[3].newstates) && DA.GetData(8, ref m_port) && DA.GetData(9, ref m_repeats))
             {
                 // Each motor's flag is moved into the shared needUpdate and then cleared, so a
                 // flag raised by Advance in one solve is picked up in the next.
                 for (int i = 0; i < 4; i++)
                 {
+                    // The count is set first because Update may start another pass with it.
+                    Motors[i].repeats = m_repeats;
                     Motors[i].Update();
 
                     if (Motors[i].needupdate) needUpdate = true;
